When the T3 cross system's fast average is given more periods than its slow one, every signal and trend flag comes out backwards, so a rising market reads as short. Direction should follow whichever average has fewer periods, and the description should say so.

OnCalculate trusts the parameter names. It tests FastT3Ma against SlowT3Ma for the crossings and for both trend flags, while the header comment admits that nothing forces the fast periods below the slow ones. If someone enters 20 fast and 10 slow, or a parameter sweep walks through that pair, the line called fast is the one that lags. A turn upward then carries the slow-labelled line above the fast-labelled one, which the present code reports as a short cross and a short trend.

Suppose the periods are 20 and 10 and the market is rising, with FastT3Ma at 100.8 and SlowT3Ma at 101.2. Today T3MaLongTrend is false and T3MaShortTrend is true. Once the roles are settled by period, the faster series is the 10-period one at 101.2, so long is true and short is false. With periods 5 and 10, fast at 101.2 and slow at 100.8, long is true both before and after, because the roles already match the names.

I choose the roles inside OnCalculate rather than exchanging the settings when the indicators are built. Exchanging them would make each plotted output show the other group's average under its own label. Rejecting the combination would break configurations that load today, when a sensible reading exists. Picking two local series leaves the outputs alone and lets all four assignments share one decision, so signals and flags cannot disagree. SetBuySellTriggers still runs afterwards, and whatever it derives from the signals should follow the corrected direction.

With equal periods there is no shorter one, so the configured names stand; the two averages may still differ in other settings. Period is only a proxy for responsiveness, but it is the plainest one and easy to explain in the description. Anyone who deliberately reversed the periods to trade against the cross will see the direction flip, which is the purpose here. A test should pin that exchanging the two whole parameter groups, with unequal periods, gives identical signals and flags, that equal periods keep the named roles, and that equal values still leave both flags false.

@@ -2,8 +2,9 @@
  * Builds a crossover system from two independently configured T3 moving averages. OnInitialize
  * creates one indicator from the fast settings and one from the slow settings. OnCalculate
  * compares their outputs on each bar: crossings become the long and short signals, and which line
- * sits above the other becomes separate long and short trend flags. Nothing in the code forces the
- * fast periods below the slow ones; only the labels mark which is which.
+ * sits above the other becomes separate long and short trend flags. The average with fewer periods
+ * takes the fast role in those tests, whichever parameter group it comes from; the plotted outputs
+ * stay with the group they were configured in.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -27,6 +28,7 @@
             "Overview\n\n" +
             "This trading system uses fast and slow T3 Moving Averages to generate signals for potential trading opportunities.\n\n" +
             "The signals are generated using the following logic:\n\n" +
+            "The average with fewer periods acts as the Fast T3 MA; with equal periods the parameter names decide.\n\n" +
             "Long Entry = Fast T3 MA crosses above Slow T3 MA\n\n" +
             "Long Exit = Fast T3 MA crosses below Slow T3 MA\n\n" +
             "Short Entry = Fast T3 MA crosses below Slow T3 MA\n\n" +
@@ -136,17 +138,23 @@
 
         protected override void OnCalculate(int index)
         {
+            // The periods decide which line leads, so that reversed settings do not invert the
+            // signals. Equal periods keep the configured roles.
+            bool reversed = fttPr > sttPr;
+            IIndicatorDataSeries faster = reversed ? SlowT3Ma : FastT3Ma;
+            IIndicatorDataSeries slower = reversed ? FastT3Ma : SlowT3Ma;
+
             // Swapping the arguments in the short signal turns the same crossing test into the
             // opposite direction.
-            LongSignal[index] = All.Cross(FastT3Ma, SlowT3Ma, index);
+            LongSignal[index] = All.Cross(faster, slower, index);
 
-            ShortSignal[index] = All.Cross(SlowT3Ma, FastT3Ma, index);
+            ShortSignal[index] = All.Cross(slower, faster, index);
 
-            // The comparisons are strict. With fast at 101.2 and slow at 100.8, only the long
+            // The comparisons are strict. With faster at 101.2 and slower at 100.8, only the long
             // trend is true; when the two values are equal, both flags are false.
-            T3MaLongTrend[index] = (FastT3Ma[index] > SlowT3Ma[index]);
+            T3MaLongTrend[index] = (faster[index] > slower[index]);
 
-            T3MaShortTrend[index] = (FastT3Ma[index] < SlowT3Ma[index]);
+            T3MaShortTrend[index] = (faster[index] < slower[index]);
 
             // Called after every signal and trend series is written for this bar.
             SetBuySellTriggers(index);
